The recent-paths list always keeps 16 entries, and whoever creates it has no say in that. A long project history and a short folder list need different lengths, so the length should be selectable for each list when it is set up. Lists created the way they are today must keep 16. A length below one makes no sense and should be refused immediately. The limit should also hold for what is saved: today the stored list can be one entry longer than the list that is read back. A list set up with a shorter length may lose its older paths at the next change.

The length of the list is fixed by the private constant `MruMaxMruItems`, which is 16, and the trimming loop in `coreLoadMruProjectFiles` compares against it directly. The constructor takes only a storage and a key, so two controllers with different keys can hold different lists but never lists of different lengths. For a class that is otherwise parameterised by where it stores and under which key, the length is the one property of the list that a caller cannot choose.

There is a second, smaller awkwardness in the same area. The comment on the constant says that the cap applies on load and not on save, and `coreStoreMruProjectFiles` bears that out: it joins every path it receives. With 16 paths saved, adding a new existing path makes the stored string hold 17, and the next load returns the first 16. Readers never see the extra entry, so this is harmless today, but once the limit belongs to the controller I want it to mean the same thing in both directions.

I make the limit a constructor argument, held in a readonly field. A settable property would also work, but then the limit could change between a load and the following save, and I would have to define what that does to entries already stored. The storage and the key are fixed at construction, and the limit is the same sort of decision, so it belongs beside them. The constant stays as the default, renamed so that it no longer reads as an absolute maximum.

I add a second constructor and do not put an optional parameter on the existing one. The program's main host creates its controller with a storage and the key "MruProjects", and that call has to compile and behave as it does now. A separate overload leaves the two-argument signature in place even for assemblies that are already built, and chaining it to the new one with the default of 16 keeps all the setup in a single body.

On load I keep the loop and change only what it compares against. It cuts from the end, where the oldest paths sit because additions go to the front, and that is right for any limit. The cut on load also remains necessary after saving is capped: a string written earlier may hold 17 entries, and a list may be opened with a smaller limit than the one it was saved with. On save I take the first `_maxItems` paths before joining. The separator and the shape of the string do not change, so saved lists load as before.

Take the default limit and a full list p1 to p16, with a new path p0 added at the front. Under the present lines the joined string holds p0 to p16, 17 entries, and a load gives p0 to p15. Under the new lines the string itself holds p0 to p15, and a load gives the same 16 paths. The only difference is in what sits in the store, and the entry that goes missing there is one that no load would have returned.

Now take a stored list a, b, c, d, e, f, g and a controller meant to show five. At present there is no way to ask for that, and a load gives all seven. With a limit of 5 a load gives a to e, while f and g stay in the store until something is changed through that controller; at that point at most five entries are written. Reading alone therefore loses nothing, but a change does, and raising the limit afterwards does not bring the old paths back. That belongs in the constructor's comment, as does the related case of two controllers sharing a key, where the smaller limit wins whenever its controller saves.

A limit of zero would produce a list that is always empty, and a negative one would make the loop in `coreLoadMruProjectFiles` try to remove an entry at index -1. The main form asks whether `GetCount()` is above zero, which could never be true with a zero limit. I see no sensible reading of either value, so the new constructor throws `ArgumentOutOfRangeException` for anything below 1. A limit of 1 is valid and simply remembers the latest path.

The header comment and the comment on the constant both state the old rule, 16 entries cut on load only, so they have to change along with the code. The remark in `coreStoreMruProjectFiles` about empty and null arrays stays true: taking from an empty array still joins to an empty string, and null is still handled before the paths are touched.

A test should use a small in-memory storage and seed the joined string directly, which covers loading without needing real files. It should pin 16 entries from a 17-entry string with the two-argument constructor, five from seven with a limit of 5, and the exception for 0 and -1. For saving, it should add temporary files that really exist to a full list and count the entries in the stored string, since a check made only through a load would also pass with the present code.

@@ -1,10 +1,11 @@
 /*
  * Persists a most-recently-used list of file and folder paths as one string under a single key,
  * either in the given storage or through PersistanceHelper's default store when no storage is
- * given. Every read loads and splits the stored string again and cuts it to 16 entries, and every
- * change loads it, edits the list and writes the whole list back. Adding moves a path to the
- * front, matching existing entries without regard to case, and puts it back only if it exists on
- * disk.
+ * given. Every read loads and splits the stored string again and cuts it to the controller's
+ * limit, which is 16 entries unless the constructor is given another one. Every change loads the
+ * list, edits it, cuts it to the same limit and writes the whole list back. Adding moves a path to
+ * the front, matching existing entries without regard to case, and puts it back only if it exists
+ * on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,44 @@
     public class MruController
     {
         /// <summary>
-        /// The cap is applied when the list is loaded, not when it is saved: adding a 17th path
-        /// stores 17 entries, and the next load returns the first 16.
-        /// </summary>
-        private const int MruMaxMruItems = 16;
+        /// The limit for controllers that are created without one of their own.
+        /// </summary>
+        private const int MruDefaultMaxMruItems = 16;
+        /// <summary>
+        /// The most entries this list holds, always at least 1. It is applied both when the list is
+        /// loaded and when it is saved, because the stored string may have been written with a
+        /// larger limit.
+        /// </summary>
+        private readonly int _maxItems;
         private readonly IPersistentPairStorage _storage;
         /// <summary>
         /// The key under which the whole joined list is saved.
         /// </summary>
         private readonly string _storageKey;
 
+        /// <summary>
+        /// Creates a list that holds up to 16 paths.
+        /// </summary>
         public MruController(IPersistentPairStorage storage, string storageKey)
-        {
+            : this(storage, storageKey, MruDefaultMaxMruItems)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that holds up to maxItems paths. If more are already stored under the
+        /// key, reading returns only the newest ones, and the next change drops the others from
+        /// the storage for good. Controllers that share a key should therefore share a limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxItems is less than 1.</exception>
+        public MruController(IPersistentPairStorage storage, string storageKey, int maxItems)
+        {
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxItems),
+                    maxItems,
+                    "The list must be able to hold at least one entry.");
+
+            _maxItems = maxItems;
             _storage = storage;
             _storageKey = storageKey;
         }
@@ -65,7 +92,7 @@
                     .Split(new[] { "###~~~###" }, StringSplitOptions.RemoveEmptyEntries));
 
             // Trimming from the end drops the oldest entries, since additions go to the front.
-            while (mruStrings.Count > MruMaxMruItems)
+            while (mruStrings.Count > _maxItems)
                 mruStrings.RemoveAt(mruStrings.Count - 1);
 
             return mruStrings.ToArray();
@@ -75,7 +102,11 @@
         {
             // An empty or null array is saved as an empty string, which loads back as an empty
             // list.
-            var value = paths == null || paths.Length < 0 ? string.Empty : string.Join("###~~~###", paths);
+            // Only the newest entries up to the limit are saved, so the stored list is never longer
+            // than the one that is loaded back.
+            var value = paths == null || paths.Length < 0
+                ? string.Empty
+                : string.Join("###~~~###", paths.Take(_maxItems));
             if (_storage == null)
                 PersistanceHelper.SaveValue(_storageKey, value);
             else
